Exports from the consolidated RVU window can carry the wrong dates. A search that does not load new rows still overwrites the range kept for export, so old rows can be saved under dates they do not belong to. An exported file should always hold the rows and range of the last search that finished. If the dates or filters on screen no longer match that search, the user should be asked before exporting. Missing data should be reported before a file is chosen, whichever grouping is selected. A cleared or reversed date range should get a short warning instead of starting a search.

The window keeps three separate pieces of state for its exports: from, to and codigos. The search handler assigns from and to as its very first action, straight from the pickers, while codigos is assigned much later, inside the Action lambda and only when isCodigoSelected is true. Both exports then hand all three to the controller as if they belonged together. Nothing guarantees that they do, and that is the cause of the problem.

The case that needs no failure at all is the other grouping mode. Suppose a code search for 1 to 31 January loads forty rows. The user then selects the other mode, moves the pickers to 1 to 28 February and searches. The present lines set from to 1 February and to to 28 February, the Action skips its body, and codigos still holds the January rows. Once code grouping is selected again, the CSV export calls build with January rows and a February range. The user sees a success message if build returns true, and the file is wrong.

A fetch that throws leads to the same place, because the range is already overwritten by the time getByCodigo runs. A cleared end picker is a third route: from takes its new value, then dpTo.SelectedDate.Value throws, and the stored range is half new and half old. In each route the grid still shows the old rows, so nothing hints that the range has moved.

The smallest repair would be to move the two date assignments next to the codigos assignment in the Action. That narrows the window but keeps three fields that are only consistent by convention, and it leaves nowhere to remember which filters produced the rows. I prefer a single object holding the range, the three filter texts and the rows, with get-only properties, and one field, ultimaBusqueda, pointing at the last finished search. Replacing one reference swaps everything together.

In the search handler, from and to become locals and the result starts as a null local called busqueda. The Action fetches the rows and only then constructs the object. The Callback stores it in ultimaBusqueda, binds the grid and shows the count, all under a test that busqueda is not null. In the example above, the February search in the other mode leaves busqueda null, so ultimaBusqueda keeps January with its forty rows and a later export passes 1 and 31 January.

I still have to check whether DialogProgress runs its Callback after an Action that throws. The null test makes the answer matter little here: if it does run, it finds nothing to store and does not announce old rows as freshly loaded, which the present Callback would do. How the dialog reports the exception itself stays its own business.

Keeping the filters makes a second gap easy to close. The exports deliberately use the last search rather than what the pickers show, which is sound, but the user gets no hint when the two differ. Someone who loads January, types a supplier and presses the CSV button receives the unfiltered January rows and may well take them for the supplier's. I want a Yes/No question in that situation, naming the range that is about to be written, with No stopping the export.

Re-running the search automatically at export time would be the alternative, but it would replace the grid contents behind the user's back and turn a file save into a fetch. Refusing to export would be too strict, since saving the rows already loaded is legitimate. Asking keeps the present meaning of the button and only makes it visible.

The comparison trims the three boxes, because the search trims them before building the filter. A trailing space typed after a search therefore does not count as a change. The dates are compared as nullable values against the stored ones, so a picker cleared after the search counts as different and leads to the question rather than to an exception. When the user puts the old dates and filters back, the question goes away again, which a flag raised on every keystroke would not manage.

The availability check also belongs earlier. At present both handlers open the save dialog first and look at the rows afterwards, so a user with nothing loaded chooses a name and a folder only to read that there is no data. With the other mode selected it is worse, because the path is asked for and then nothing happens at all. One shared check, puedeExportar, runs before the dialog in both handlers and shows the existing no-data message for a missing search, an empty result or the other mode. Sharing it also means CSV and xlsx cannot drift apart on when an export is allowed.

For the search range I use one condition: continue only if the start date is less than or equal to the end date, compared as nullable values. If either picker is empty the comparison is false, so a cleared picker and a reversed range are refused by the same test. With 10 March as start and 5 March as end, the present lines pass the pair to the controller; the new lines show a short warning and return before any progress dialog is built. Equal dates pass, which matters because a single day is a perfectly ordinary range. The range does not depend on the grouping, so the warning applies in either mode.

The two printing methods keep their signatures and their result messages; only the arguments given to build and buildXls change, now all read from ultimaBusqueda. The controller receives the same kinds of value in the same order. Reading the field there is safe as long as the progress dialog is modal, which ShowDialog gives, so no new search can replace it halfway through. The comments that mention codigos and the stored range have to follow, including the overview at the top.

Nothing changes for the rest of the program. The dashboard creates this window with its parameterless constructor, and that stays as it is. The fields that go away are private, and the type that replaces them is private and nested, so no other class can come to depend on it.

A test, or a careful manual pass, should pin down the sequence first: load one range, search another in the other mode, return to code grouping, export, and confirm that the file carries the first range after a Yes. The same should hold when the second fetch throws. Then come the smaller cases: no question when the criteria match, no question for an extra trailing space, a question for a changed filter or a cleared picker, no file dialog when there are no rows, and a refusal for an empty or reversed range with a one-day range still accepted.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a date range and text filters, loads consolidated RVU rows grouped by code
  * through the controller, shows them in a grid, and exports the loaded rows to CSV or xlsx. A
- * search stores the rows and its date range in fields, and both export buttons read those fields.
- * An export therefore writes the last search's rows with that search's dates, not whatever the
- * pickers show now. Fetching and file writing are handed to DialogProgress as its Action, and the
+ * finished search keeps its criteria and its rows in one object, and both export buttons read it.
+ * An export therefore writes the last finished search's rows with that search's dates, and asks
+ * the user first when the screen shows other dates or filters.
+ * Fetching and file writing are handed to DialogProgress as its Action, and the
  * grid update or result message is handed over as its Callback.
  */
 using System;
@@ -29,16 +30,34 @@
         /// </summary>
         private RvuConsolidadoController controller;
         /// <summary>
-        /// Set only by a search and passed to the exports, so each file carries the range that
-        /// produced the rows in codigos.
-        /// </summary>
-        private DateTime from;
-        private DateTime to;
-        /// <summary>
-        /// Rows of the last code search. It is null until a search fills it, and the exports treat
+        /// The last code search that finished. It is null until one does, and the exports treat
         /// null as no data.
         /// </summary>
-        private List<RegistroRVUConsolidado> codigos;
+        private BusquedaCodigos ultimaBusqueda;
+
+        /// <summary>
+        /// What a code search was asked for, together with the rows it returned. The properties are
+        /// set once, so the rows always stay with the range and filters that produced them.
+        /// </summary>
+        private class BusquedaCodigos
+        {
+            public DateTime From { get; }
+            public DateTime To { get; }
+            public String LineaProducto { get; }
+            public String Proveedor { get; }
+            public String Categoria { get; }
+            public List<RegistroRVUConsolidado> Registros { get; }
+
+            public BusquedaCodigos(DateTime from, DateTime to, String lineaProducto, String proveedor, String categoria, List<RegistroRVUConsolidado> registros)
+            {
+                From = from;
+                To = to;
+                LineaProducto = lineaProducto;
+                Proveedor = proveedor;
+                Categoria = categoria;
+                Registros = registros;
+            }
+        }
 
         public RVUConsolidado()
         {
@@ -63,10 +82,17 @@
         {
             try
             {
-                // If a picker has been cleared, .Value throws InvalidOperationException, the catch
-                // below shows it, and no progress dialog opens.
-                from = dpFrom.SelectedDate.Value;
-                to = dpTo.SelectedDate.Value;
+                // The comparison is also false when a picker has been cleared, so this refuses both
+                // a missing date and a reversed range.
+                if (!(dpFrom.SelectedDate <= dpTo.SelectedDate))
+                {
+                    MessageBox.Show("Seleccione un rango de fechas válido.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+                DateTime from = dpFrom.SelectedDate.Value;
+                DateTime to = dpTo.SelectedDate.Value;
+                // Stays null unless the Action gets its rows.
+                BusquedaCodigos busqueda = null;
                 bool isCodigoSelected = rbCodigo.IsChecked.Value;
                 DialogProgress dialogPrgress = new DialogProgress();
                 // The filters and the mode are copied into locals before the lambdas, so the work
@@ -81,19 +107,19 @@
                     if (isCodigoSelected)
                     {
                         FiltroRvu filtros = new FiltroRvu(lineaProducto,proveedor,categoria);
-                        // codigos is replaced only here. With the other mode selected, neither
-                        // lambda changes anything and the grid keeps its old rows.
-                        codigos = controller.getByCodigo(from, to, filtros).ToList();
+                        List<RegistroRVUConsolidado> registros = controller.getByCodigo(from, to, filtros).ToList();
+                        busqueda = new BusquedaCodigos(from, to, lineaProducto, proveedor, categoria, registros);
                     }
                 };
                 dialogPrgress.Callback = () =>
                 {
-                    if (isCodigoSelected)
+                    // ultimaBusqueda is replaced only here. With the other mode selected, or with
+                    // no rows fetched, the grid and the exports keep the previous search.
+                    if (busqueda != null)
                     {
-                        dgCodigos.ItemsSource = codigos;
-                        // If codigos is null, codigos?.Count gives null and String.Format prints
-                        // nothing in its place instead of throwing.
-                        MessageBox.Show(String.Format("{0} Registro(s) cargado(s) con éxito.", codigos?.Count), "Fenix", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        ultimaBusqueda = busqueda;
+                        dgCodigos.ItemsSource = busqueda.Registros;
+                        MessageBox.Show(String.Format("{0} Registro(s) cargado(s) con éxito.", busqueda.Registros.Count), "Fenix", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                 };
                 dialogPrgress.ShowDialog();
@@ -107,29 +133,18 @@
         {
             try
             {
-                // Comparing with true treats an unset (null) radio button as not selected, where
-                // .Value would throw.
-                bool isCodigoSelected = rbCodigo.IsChecked == true;
+                // Checked before the path is asked for, so nobody picks a file for nothing.
+                if (!puedeExportar())
+                {
+                    return;
+                }
                 System.Windows.Forms.SaveFileDialog dialogSaveFile = new System.Windows.Forms.SaveFileDialog();
                 dialogSaveFile.Filter = "Csv files (*.csv)|*.csv";
-                // The path is asked for before the data is checked, so with no rows the user picks
-                // a file first and then sees the warning.
                 if (dialogSaveFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
 
                     String path = dialogSaveFile.FileName;
-                    if (isCodigoSelected)
-                    {
-                        // The test is false when no search has run (null compared with 0 is false)
-                        // and also when the search returned zero rows.
-                        if (codigos?.Count() > 0)
-                        {
-                            printByCodigoCsv(path);
-                        }else
-                        {
-                            MessageBox.Show("No existen datos para realizar esta acción.", "FENIX", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        }
-                    }
+                    printByCodigoCsv(path);
                 }
             }
             catch (Exception ex)
@@ -142,25 +157,17 @@
         {
             try
             {
+                if (!puedeExportar())
+                {
+                    return;
+                }
                 System.Windows.Forms.SaveFileDialog dialogSaveFile = new System.Windows.Forms.SaveFileDialog();
-                bool isCodigoSelected = rbCodigo.IsChecked == true;
                 dialogSaveFile.Filter = "Excel Worksheets 2007(*.xlsx)|*.xlsx";
                 if (dialogSaveFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
 
                     String path = dialogSaveFile.FileName;
-                    if (isCodigoSelected)
-                    {
-                        // Same test as the CSV export: a null or empty list shows the warning and
-                        // nothing is written.
-                        if (codigos?.Count() > 0)
-                        {
-                            printByCodigoXls(path);
-                        }else
-                        {
-                            MessageBox.Show("No existen datos para realizar esta acción.", "FENIX", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        }
-                    }
+                    printByCodigoXls(path);
                 }
             }
             catch (Exception ex)
@@ -170,7 +177,41 @@
         }
 
         /// <summary>
-        /// Writes codigos to path through controller.build with the stored search range. The Action
+        /// Tells both exports whether to go on. Without rows for the selected mode it shows the
+        /// warning and returns false. If the screen no longer matches the last search, the user
+        /// decides.
+        /// </summary>
+        private bool puedeExportar()
+        {
+            // Comparing with true treats an unset (null) radio button as not selected.
+            if (rbCodigo.IsChecked != true || ultimaBusqueda == null || ultimaBusqueda.Registros.Count == 0)
+            {
+                MessageBox.Show("No existen datos para realizar esta acción.", "FENIX", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            if (coincideConPantalla(ultimaBusqueda))
+            {
+                return true;
+            }
+            String pregunta = String.Format("Las fechas o los filtros en pantalla no son los de la última búsqueda. Se exportarán los datos cargados del {0:dd/MM/yyyy} al {1:dd/MM/yyyy}. ¿Desea continuar?", ultimaBusqueda.From, ultimaBusqueda.To);
+            return MessageBox.Show(pregunta, "Fenix", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares the pickers and the text boxes with the criteria of busqueda. The texts are
+        /// trimmed as the search does, and a cleared picker counts as a difference.
+        /// </summary>
+        private bool coincideConPantalla(BusquedaCodigos busqueda)
+        {
+            return dpFrom.SelectedDate == busqueda.From
+                && dpTo.SelectedDate == busqueda.To
+                && txtLineaProducto.Text.Trim() == busqueda.LineaProducto
+                && txtProveedor.Text.Trim() == busqueda.Proveedor
+                && txtCategoria.Text.Trim() == busqueda.Categoria;
+        }
+
+        /// <summary>
+        /// Writes the rows of ultimaBusqueda to path through controller.build with its range. The Action
         /// stores build's boolean, and the Callback reads it to choose the success or error
         /// message.
         /// </summary>
@@ -182,7 +223,7 @@
             Boolean result = false;
             dialogProgress.Action = () =>
             {
-                result = controller.build(codigos, from, to, path);
+                result = controller.build(ultimaBusqueda.Registros, ultimaBusqueda.From, ultimaBusqueda.To, path);
             };
             dialogProgress.Callback = () =>
             {
@@ -207,7 +248,7 @@
             Boolean result = false;
             dialogProgress.Action = () =>
             {
-                result = controller.buildXls(codigos, from, to, path);
+                result = controller.buildXls(ultimaBusqueda.Registros, ultimaBusqueda.From, ultimaBusqueda.To, path);
             };
             dialogProgress.Callback = () =>
             {
